DoCommand silently ignores a command that has no ModelCommand, even when its business object is an IVPCommandExecuter that could run it by name. The user triggers the command and nothing happens. Such commands should run through the command manager like any other command on an executer. Commands that neither an executer nor a ModelCommand can handle should still do nothing, and commands that work today must behave as before.

DoCommand returns at once when cmd is null or when cmd.ModelCommand is null, and only after that does it look at the business object. The first branch behind that check, however, never touches ModelCommand: for an IVPCommandExecuter it calls CommandManager.ExecuteCommand with the executer, cmd.Name and cmd.ActivParameters. So the early return demands something that only the other branch uses, and a command whose business object could do the work is dropped without any sign. The comment above the check describes this outcome openly, but I see nothing in the method that needs it; it follows from testing both conditions together before the route is chosen.

I take a command named "Rename" with a business object that is an IVPCommandExecuter and a null ModelCommand. Under the present lines the combined condition is true and the method returns, so the command manager is never asked. Under the new lines only a null cmd stops the method there; the cast succeeds and ExecuteCommand receives the executer, "Rename" and the active parameters. If the same command has a plain business object instead, the cast gives null, the missing ModelCommand is noticed at that point, and nothing happens, exactly as now.

The right place for the ModelCommand check is therefore the fallback, the only path that dereferences it. I could keep the early return and add a further condition for executers to it, but then the type of the business object would be tested twice and the rule would be harder to read. Preferring ModelCommand whenever one is present would be another way to order things, yet it would change the route for commands that carry both, and today those go to the command manager. Choosing the executer first keeps that precedence, and the fallback still hands over the owner window, or null when there is no owner.

What I still have to check is how the command manager treats a name that the executer does not know. Commands with a ModelCommand already reach it by name, so it probably copes, but commands without one now arrive there for the first time. If some of them are mere grouping entries in a menu, they should have no effect there. The remarks in the method and the sentence about DoCommand in the file header have to follow the new rule, because the null window concerns only the ModelCommand route. Start-up code creates the manager with its parameterless constructor, and that is unaffected.

A test should pin down four cases: an executer without a ModelCommand leads to one ExecuteCommand call with the command's name and parameters; an executer with a ModelCommand takes the same route and leaves the ModelCommand unexecuted; a plain object with a ModelCommand gets Execute with the owner window; and a plain object without one does nothing and throws nothing. A null command should stay harmless as well. Since CommandManager has a private setter, the first two are probably easiest to observe through a small executer that records what it is asked to run.

@@ -3,8 +3,9 @@
  * managers built in the constructor, the owner window set through ModelOwner, the copied item, and
  * the stacks of data objects and commands. The application, project and event managers receive
  * this instance, so they can reach the other managers and ModelOwner when they run. Until
- * ModelOwner is set, IsActiv returns false and DoCommand passes a null window. The editor and
- * simulation models are plain settable slots; the start-up sets PlcSimulationEngine.
+ * ModelOwner is set, IsActiv returns false and DoCommand passes a null window to a ModelCommand.
+ * DoCommand needs a ModelCommand only when the business object is not an IVPCommandExecuter. The
+ * editor and simulation models are plain settable slots; the start-up sets PlcSimulationEngine.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -138,21 +139,24 @@
         }
 
         /// <summary>
-        /// Führt das Kommando mit seinen aktuellen Parametern für sein Geschäftsobjekt aus.
+        /// Führt das Kommando mit seinen aktuellen Parametern für sein Geschäftsobjekt aus. Ein
+        /// ModelCommand ist nur nötig, wenn das Geschäftsobjekt kein IVPCommandExecuter ist.
         /// </summary>
         public void DoCommand(VPCommand cmd)
         {
-            // A command without a ModelCommand does nothing, even when its business object could
-            // execute it.
-            if (cmd == null || cmd.ModelCommand == null)
+            if (cmd == null)
                 return;
             // A business object that is an IVPCommandExecuter runs the command through the command
-            // manager by its name. Any other object falls back to the ModelCommand, which gets the
-            // owner window, or null when there is no owner.
+            // manager by its name. This route comes first and does not need a ModelCommand.
             var executer = cmd.BusinessObject as IVPCommandExecuter;
             if (executer != null)
+            {
                 CommandManager.ExecuteCommand(executer, cmd.Name, cmd.ActivParameters);
-            else
+                return;
+            }
+            // Any other object falls back to the ModelCommand, which gets the owner window, or null
+            // when there is no owner. Without a ModelCommand there is nothing to run.
+            if (cmd.ModelCommand != null)
                 cmd.ModelCommand.Execute(cmd.ActivParameters, ModelOwner?.OwnerWindow);
         }
 
